A form that hosts the login editor can only fill it and read it back. While the user is editing, the form cannot learn that anything has changed, nor whether the login is usable, so it cannot keep an OK button in step. Let the host be notified whenever the user changes any of the four inputs, and once after new settings are filled in rather than once per input. Also let it ask whether the login is complete: either no authorization is used, or the user name is not blank. An empty password is acceptable. Existing hosts must keep working unchanged.

The four input controls are private readonly fields, and the only subscription on them is internal: the CheckedChanged handler of checkboxDoNotUseAuthorization calls UpdateControls and stops there. Nothing leaves the control when the user types a name or ticks a box. The hosts I know of create a LoginControl, call SetData and later GetData, so until they read the data back they have no idea what state the editor is in.

What a host needs is two things: a moment to react, and an answer to act on. I add a LoginChanged event for the first and a read-only IsComplete property for the second. Making the text boxes public would also work, but every form would then have to subscribe to several controls and repeat the rule about the no-authorization box. That rule belongs here, next to UpdateControls, which already treats the checked box as meaning that the name and password are not in use.

IsComplete is true when the no-authorization box is checked, or when the user name has something in it besides white space. I leave the password out of the rule, because an account with an empty password can be legitimate and this control has no basis for rejecting it. The property only reports; it blocks nothing and alters no value, so a host that ignores it sees no difference. Whether to disable a button or show a hint is the form's decision.

The awkward part is SetData. It assigns the four controls one after another, and each assignment that really changes a value fires that control's own change event. Take a fresh control and settings with user name "admin", password "x", RememberPassword true and DoNotUseAuthorization false. Today those assignments fire two text changes and one check change, and nobody outside hears them. If I simply forwarded them, the host would get three notifications, the first while the password is still empty. For settings equal to what the controls already hold it would get none at all, and a button that relies on the event would never receive its initial state.

So I hold notifications back while the values are copied, using a settingData flag, and raise LoginChanged exactly once at the end, after UpdateControls has run. With the "admin" settings the host now gets one notification and reads IsComplete as true. If the user then clears the name, another notification arrives and IsComplete is false; checking the no-authorization box raises one more and makes it true again. The flag is reset in a finally block, because an exception while a setting is being read would otherwise leave the control silent until a later SetData ran to its end.

Order matters in the check box handler as well. UpdateControls runs first and the notification follows, so a subscriber that looks at the control finds the enabled state already settled. While SetData is copying, the same handler still calls UpdateControls and only the outward notification is suppressed. The explicit UpdateControls call in SetData stays, for the reason its comment gives: an unchanged check box fires nothing.

Existing hosts are unaffected. The signature of SetData is the same, the controls receive the same values in the same order, and null names and passwords still show as empty boxes. With no subscriber, the event handler is null and the raise does nothing. A null settings object still returns before any of this, so it produces no notification, which is right because nothing in the editor has moved. The event needs EventHandler and EventArgs, hence the using for System, and the summary at the top should mention the new behaviour.

A test should pin down the single notification from SetData, both for settings that change every input and for settings that change none, and check that IsComplete is already correct inside the handler. It should then change each of the four inputs in turn and expect one notification for each. For IsComplete, the cases worth covering are an empty name, a name of spaces only, a real name with an empty password, and an empty name with the no-authorization box checked.

@@ -1,8 +1,10 @@
 /*
  * Lays out a login editor at fixed positions, copies an SSPCommSettings into its controls with
  * SetData and back with GetData; checking the no-authorization box disables the user name,
- * password and remember boxes.
+ * password and remember boxes. LoginChanged tells the host form about edits, and IsComplete says
+ * whether the login can be used as it stands.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Evrivik.Classes;
@@ -16,6 +18,17 @@
         private readonly TextBox textboxUserName = new TextBox { Location = new Point(120, 30), Width = 180 };
         private readonly TextBox textboxPassword = new TextBox { Location = new Point(120, 56), Width = 180, UseSystemPasswordChar = true };
         private readonly CheckBox checkboxRememberPassword = new CheckBox { Text = Strings.Login_RememberPassword, Location = new Point(120, 82), AutoSize = true };
+        // True while SetData fills the controls, so that their own events are not passed on.
+        private bool settingData;
+
+        /// <summary>Raised after each edit of the login, and once after SetData has filled the controls.</summary>
+        public event EventHandler LoginChanged;
+
+        /// <summary>True when no login is used or a user name is entered; the password may be empty.</summary>
+        public bool IsComplete
+        {
+            get { return this.checkboxDoNotUseAuthorization.Checked || this.textboxUserName.Text.Trim().Length > 0; }
+        }
 
         public LoginControl()
         {
@@ -27,7 +40,10 @@
             Controls.Add(this.checkboxRememberPassword);
             // This event keeps the enabled state in step with the check box while the user clicks
             // it.
-            this.checkboxDoNotUseAuthorization.CheckedChanged += delegate { UpdateControls(); };
+            this.checkboxDoNotUseAuthorization.CheckedChanged += delegate { UpdateControls(); OnLoginChanged(); };
+            this.textboxUserName.TextChanged += delegate { OnLoginChanged(); };
+            this.textboxPassword.TextChanged += delegate { OnLoginChanged(); };
+            this.checkboxRememberPassword.CheckedChanged += delegate { OnLoginChanged(); };
             // InputForm.AskLogin sizes its dialog from this height, so it must cover the lowest
             // control at y 82.
             this.Height = 108;
@@ -39,20 +55,39 @@
             this.textboxUserName.Enabled = this.textboxPassword.Enabled = this.checkboxRememberPassword.Enabled = login;
         }
 
+        private void OnLoginChanged()
+        {
+            if (this.settingData)
+                return;
+            EventHandler handler = LoginChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void SetData(SSPCommSettings settings)
         {
             // A null settings object leaves the controls as they are; GetData ignores null in the
             // same way.
             if (settings == null)
                 return;
-            this.checkboxDoNotUseAuthorization.Checked = settings.DoNotUseAuthorization;
-            // Null names and passwords show as empty boxes.
-            this.textboxUserName.Text = settings.UserName ?? string.Empty;
-            this.textboxPassword.Text = settings.Password ?? string.Empty;
-            this.checkboxRememberPassword.Checked = settings.RememberPassword;
+            this.settingData = true;
+            try
+            {
+                this.checkboxDoNotUseAuthorization.Checked = settings.DoNotUseAuthorization;
+                // Null names and passwords show as empty boxes.
+                this.textboxUserName.Text = settings.UserName ?? string.Empty;
+                this.textboxPassword.Text = settings.Password ?? string.Empty;
+                this.checkboxRememberPassword.Checked = settings.RememberPassword;
+            }
+            finally
+            {
+                this.settingData = false;
+            }
             // This call is needed because CheckedChanged fires only on a change: when
             // DoNotUseAuthorization is false, the box stays unchecked and no event runs.
             UpdateControls();
+            // The host hears of the new data once, even when no control changed its value.
+            OnLoginChanged();
         }
 
         public void GetData(SSPCommSettings settings)
